In the general billing listing (the Facturacion origin) the grid mixes invoices and proformas, and opening a row for editing already tells them apart. Other actions do not: attachments, the template email, Word printing, collections and anything else that reads the row's keys decide "invoice or not" from the panel-wide document class. In a mixed listing a proforma row can be treated as an invoice, so the wrong document or attachments are used. These actions should follow each row's own document class. A print selection that mixes classes should be refused with a clear message instead of sharing one template.

Two places in this panel decide whether a row is an invoice, and they use different rules. getClavesSeleccionada checks the origin. When origen is EOrigen.Facturacion, a row with an empty TIPOPROF counts as an invoice. In every other origin only tipo == ClaseCuenta.OFICIAL means invoice. ObtenerLlaves ignores the origin and looks only at tipo. That is why Modificar, which goes through getFacturaSeleccionada and the tuple, finds the right entity, and even derives its local tipo from the loaded entity in the Facturacion origin. The key dictionary, by contrast, is built as if every row had the panel's class.

The dictionary is what most actions use. AbrirAdjuntos reads serie or tipoProf by testing tipo against OFICIAL. EnviarCorreoConPlantilla picks ModulosControl.Facturas or Proformas the same way. ImprimirPlantilla chooses its template family from tipo. Its per-row attachment type, though, already looks at whether the keys contain TIPOPROF, so it inherits whatever ObtenerLlaves decided. getIFactura loads an invoice when the keys hold SERIE and a proforma when they hold TIPOPROF, and Cobrar and the panel's event code call it right after ObtenerLlaves. So one wrong decision in ObtenerLlaves spreads to every one of these actions.

Here is a concrete case. Take the Facturacion origin with a panel tipo of, say, OFICIAL, and select a proforma row whose TIPOPROF holds a value. Today ObtenerLlaves adds SERIE with drFila[SERIE].ToString(), which for a proforma is probably an empty string, and adds no TIPOPROF. getIFactura then asks obtenerFactura for an invoice with that number, year, codsubusu and an empty serie, which loads nothing or the wrong document. Cobrar opens with that result. AbrirAdjuntos sends the serie and tipoProf -1, so the attachments of a non-existent invoice are shown. Under the new rule the same row yields TIPOPROF with its integer value and no SERIE. getIFactura takes the proforma branch, and the attachments form gets a null serie plus the row's tipoprof.

The fix is to have one rule and use it everywhere. I move the decision out of getClavesSeleccionada into a private esFilaFactura(DataRow) that keeps exactly the current expression: the TIPOPROF test in the Facturacion origin, the tipo test elsewhere. getClavesSeleccionada and ObtenerLlaves then both call it. Next to it I add getClaseCuentaFila(DataRow). It returns OFICIAL for invoice rows and the row's own TIPOPROF cast to ClaseCuenta in the Facturacion origin, the same cast Modificar applies to proforma.tipoprof. In any other origin it returns the panel's tipo. Outside the Facturacion origin the two helpers therefore reproduce the old results exactly. esFilaFactura is then just tipo == OFICIAL, and getClaseCuentaFila always returns tipo. Nothing changes for the client, expediente or other listings.

I considered reading the decision back from the dictionary, by testing llaves.ContainsKey(SERIE) in each action. It is tempting because ImprimirPlantilla already does it for the attachment type. The problem is that ObtenerLlaves swallows exceptions and may return a partial dictionary. If INUMFACTURA failed to convert, neither key would be present, and an action testing for SERIE would silently flip to the non-invoice branch where today it follows tipo. Asking the DataRow directly keeps each action's decision independent of how far the key building got. Loading the entity for every action, as getFacturaSeleccionada does, would also work, but it adds a database round trip to things like the template email that only need the class.

In AbrirAdjuntos I take the row of the single selected grid row, which the method already requires, and use esFilaFactura for both the serie and the tipoProf expression. That way they stay consistent with the keys ObtenerLlaves produced for the same row. In EnviarCorreoConPlantilla the drFila is already taken from the selected row before the template is chosen, so the module test becomes getClaseCuentaFila(drFila) == ClaseCuenta.OFICIAL. The comments above both spots and the description at the top of ObtenerLlaves are updated, because they currently say the panel's class decides.

ImprimirPlantilla needs more thought because it handles several rows with a single template. The template family and the predefined template come from GetTipoPlantillaFromClaseCuenta and GetTipoPlantillaPredefFromClaseCuenta. I feed those the class of the first selected row instead of tipo. Before that, I walk the selected rows, and if any of them has a different class I show an info message and return. Printing an invoice and a proforma through one template family would put one of them on the wrong layout, and guessing which one should win is worse than asking the user to split the selection. Outside the Facturacion origin every row returns tipo, so the check never fires and the chosen template family is identical to today's. Whether this method is reachable from the Facturacion origin at all depends on esCliente and esExpediente, which it checks first. It probably is not in some configurations, but making it consistent costs little.

Some edge cases. esFilaFactura uses Field<int?> on TIPOPROF in the Facturacion origin, the same call getClavesSeleccionada already makes on the same rows, so it adds no new cast risk. In ObtenerLlaves it runs inside the existing try, so any failure is still reported with the generic message and logged as before. getClaseCuentaFila only reads Field<int> on non-invoice rows of the Facturacion origin. By definition TIPOPROF has a value there, so the non-null read is safe. The loop variable in the new check in ImprimirPlantilla gets its own name, so it cannot be confused with the existing Fila loop further down.

Callers will notice one thing. In the Facturacion origin the dictionary returned by ObtenerLlaves now contains TIPOPROF instead of SERIE for proforma rows. The panel's event code calls ObtenerLlaves and passes the result to getIFactura, so it will now receive the proforma rather than an empty invoice lookup. In every other origin the dictionary is unchanged. The method signatures of the actions stay the same. Modificar, Bajas and the tab loading already go through getFacturaSeleccionada, so only the shared helper underneath them moves, with the same result.

Some things I deliberately leave alone. Cobrar still opens frmCobros with ClaseCuenta.OFICIAL, as its comment states. getModuloControlEquivalente still maps the panel-wide tipo, because ExportarExcel and the bulk value change work on the whole grid rather than on one row.

A test should use a DataTable with INUMFACTURA, YEARFACT, CODSUBUSU, SERIE, TIPOPROF and inumexp columns, in the Facturacion origin with tipo OFICIAL. A row with a null TIPOPROF should give keys holding SERIE. A row with TIPOPROF set should give keys holding TIPOPROF, and getClaseCuentaFila should return that value cast to ClaseCuenta. With the origin set to anything else and tipo PROFORMA, the row with TIPOPROF set should give TIPOPROF keys, and both rows should give PROFORMA as their class. The test should also confirm that ImprimirPlantilla returns before template selection when the two rows are selected together in the Facturacion origin.

@@ -63,10 +63,7 @@
             int inumfactura = drFila.Field<int>(INUMFACTURA);
             int yearfact = drFila.Field<int>(YEARFACT);
             int codsubusu = drFila.Field<int>(CODSUBUSU);
-            // In the Facturacion origin the grid mixes invoices and proformas, so a row with an
-            // empty TIPOPROF is an invoice; in every other origin the panel's own tipo decides,
-            // and only OFICIAL means invoice.
-            bool esfactura = origen == EOrigen.Facturacion ? !drFila.Field<int?>(TIPOPROF).HasValue : tipo == ClaseCuenta.OFICIAL;
+            bool esfactura = esFilaFactura(drFila);
 
             if (esfactura)
             {
@@ -80,6 +77,36 @@
                 int tipoprof = drFila.Field<int>(TIPOPROF);
                 return new TuplaIFactura(inumfactura, yearfact, codsubusu, tipoprof);
             }
+        }
+
+        /// <summary>
+        /// Indica si la fila corresponde a una factura y no a otro documento (proforma, presupuesto...).
+        /// </summary>
+        private bool esFilaFactura(DataRow drFila)
+        {
+            // In the Facturacion origin the grid mixes invoices and proformas, so a row with an
+            // empty TIPOPROF is an invoice; in every other origin the panel's own tipo decides,
+            // and only OFICIAL means invoice.
+            if (origen == EOrigen.Facturacion)
+                return !drFila.Field<int?>(TIPOPROF).HasValue;
+
+            return tipo == ClaseCuenta.OFICIAL;
+        }
+
+        /// <summary>
+        /// Obtiene la clase de documento de la fila: OFICIAL para facturas, el TIPOPROF de la fila
+        /// en el origen Facturacion y el tipo del panel en el resto de orígenes.
+        /// </summary>
+        private ClaseCuenta getClaseCuentaFila(DataRow drFila)
+        {
+            if (esFilaFactura(drFila))
+                return ClaseCuenta.OFICIAL;
+
+            // Outside the Facturacion origin every row shares the panel's class.
+            if (origen != EOrigen.Facturacion)
+                return tipo;
+
+            return (ClaseCuenta)drFila.Field<int>(TIPOPROF);
         }
 
         /// <summary>
@@ -274,9 +301,10 @@
             int yearfact = Convert.ToInt32(llaves[YEARFACT]);
             int codsubusu = Convert.ToInt32(llaves[CODSUBUSU]);
             // Invoices are identified by serie and the rest by tipoprof; the unused one goes as
-            // null or -1.
-            string serie = tipo == ClaseCuenta.OFICIAL ? llaves[SERIE].ToString() : null;
-            int tipoProf = tipo != ClaseCuenta.OFICIAL ? Convert.ToInt32(llaves[TIPOPROF]) : -1;
+            // null or -1. The selected row decides, so mixed listings send the right key.
+            bool esFactura = esFilaFactura(((DataRowView)grid.SelectedRows[0].DataBoundItem).Row);
+            string serie = esFactura ? llaves[SERIE].ToString() : null;
+            int tipoProf = !esFactura ? Convert.ToInt32(llaves[TIPOPROF]) : -1;
             int icodcli = Convert.ToInt32(llaves["icodcli"]);
 
             // Rows without a related expediente send -1 for its number and year.
@@ -478,9 +506,9 @@
             int codcliente = ((icodcli <= 0 && llaves.ContainsKey("icodcli")) ? Convert.ToInt32(llaves["icodcli"]) : icodcli);
 
             var entidades = new Dictionary<Modelo.Correo.AuxiliarCorreo.EntidadPlantilla, Key>();
-            // Only OFICIAL maps to the Facturas module; every other class uses the Proformas
-            // entities.
-            AuxPlantillasCorreo.AnhadirEntidadesPlantilla(entidades, tipo == ClaseCuenta.OFICIAL? ModulosControl.Facturas : ModulosControl.Proformas, llaves);
+            // Only an OFICIAL row maps to the Facturas module; every other class uses the
+            // Proformas entities. The class is taken from the selected row itself.
+            AuxPlantillasCorreo.AnhadirEntidadesPlantilla(entidades, getClaseCuentaFila(drFila) == ClaseCuenta.OFICIAL ? ModulosControl.Facturas : ModulosControl.Proformas, llaves);
 
             AuxCorreos.EnviarCorreoConPlantilla(numEmpresa, entidades, codcliente, inumplantilla, "Facturas", 0, null, 0);
         }
@@ -511,8 +539,9 @@
         /// </summary>
         Dictionary<String, Object> ObtenerLlaves(int RowIndex)
         {
-            // Holds INUMFACTURA, YEARFACT, CODSUBUSU, then SERIE for OFICIAL or TIPOPROF for other
-            // classes, then icodcli, plus inumexp and iyear only for related expedientes.
+            // Holds INUMFACTURA, YEARFACT, CODSUBUSU, then SERIE for invoice rows or TIPOPROF for
+            // the rest (as decided by esFilaFactura), then icodcli, plus inumexp and iyear only
+            // for related expedientes.
             Dictionary<String, Object> llaves = new Dictionary<string, object>();
             DataRow drFila = ((DataRowView)grid.Rows[RowIndex].DataBoundItem).Row;
             try
@@ -520,7 +549,7 @@
                 llaves.Add(INUMFACTURA, Convert.ToInt32(drFila[INUMFACTURA]));
                 llaves.Add(YEARFACT, Convert.ToInt32(drFila[YEARFACT]));
                 llaves.Add(CODSUBUSU, Convert.ToInt32(drFila[CODSUBUSU]));
-                if (tipo == ClaseCuenta.OFICIAL)
+                if (esFilaFactura(drFila))
                     llaves.Add(SERIE, drFila[SERIE].ToString());
                 else
                     llaves.Add(TIPOPROF, Convert.ToInt32(drFila[TIPOPROF]));
@@ -642,8 +671,21 @@
 
             bool datosAdjuntosGuadados = false;
 
-            tipoPlantilla plantilla = ServicioPlantillas.GetTipoPlantillaFromClaseCuenta(tipo, esCliente);
-            tipoPlantillaPredef plantPred = ServicioPlantillas.GetTipoPlantillaPredefFromClaseCuenta(tipo, esCliente);
+            // The template family follows the class of the selected documents, which in the
+            // Facturacion origin can differ from the panel's tipo; a selection mixing classes
+            // cannot share one template and is refused.
+            ClaseCuenta claseSeleccion = getClaseCuentaFila(((DataRowView)grid.SelectedRows[0].DataBoundItem).Row);
+            foreach (DataGridViewRow filaSel in grid.SelectedRows)
+            {
+                if (getClaseCuentaFila(((DataRowView)filaSel.DataBoundItem).Row) != claseSeleccion)
+                {
+                    Comun.Auxiliar.MessageBoxHelper.ShowInfo("Selecciona documentos del mismo tipo para imprimir con plantilla");
+                    return;
+                }
+            }
+
+            tipoPlantilla plantilla = ServicioPlantillas.GetTipoPlantillaFromClaseCuenta(claseSeleccion, esCliente);
+            tipoPlantillaPredef plantPred = ServicioPlantillas.GetTipoPlantillaPredefFromClaseCuenta(claseSeleccion, esCliente);
 
             // The client type is taken from the panel's cliente when it is a client panel and
             // falls back to 0 otherwise.
